Navigation between display characters breaks down when a mask contains a section with no characters. The position across the whole control restarts from the local index after such a section, so two characters can claim the same position. The previous and next character lookups stop at the empty section as if the control ended there, and the search for the next editable character fails on an empty edit section. Empty sections should be transparent: positions keep counting, and all three lookups continue to the nearest section that has something to offer. Masks without empty sections must behave as today.

The four properties that matter here are OverallIndexInEdit, PrevDisplayChar, NextDisplayChar and NextEditableDisplayChar. Each has to cross a section boundary at some point, and each does so by looking at exactly one neighbouring section and trusting it to hold characters. That assumption is wrong for a section with no characters, and the four react to it in different ways: one gives a wrong number, two stop early, and one dereferences whatever it gets back.

OverallIndexInEdit is the clearest case, because it already knows about the situation. It takes LastDisplayChar of the previous section and, when that is null, uses 0 as the base. The comment above the return even says that the result restarts at the local index. Contributing nothing is the right idea for the empty section itself, but the code also throws away everything in front of it, which is a different thing.

Take three sections: the first holds five characters at positions 0 to 4, the second is empty, and the third holds four. For the character at local index 2 in the third section, the present code finds a null prevDisplayChar and returns 0 + 2, so 2. The first section also has a character at position 2. With the new code the count starts at 2, adds 0 for the empty section and 5 for the first, and returns 7.

The error does not stay in the third section either. The present property is recursive, so a fourth section asks the last character of the third for its overall index, gets 3 and starts at 4 instead of 9. Everything to the right of the empty section is shifted. Selection testing probably compares this index with the selection start, in which case a selection over the first section could also mark characters much further right.

I replace the recursion with a walk back over PrevSection that adds up the Count of each DisplayChars collection. A smaller repair would be to keep the recursion and skip back until a non-null LastDisplayChar turns up. That gives the same numbers, but it still resolves a character and its own index at every step only to recover how many characters the section has. Counting states the definition directly, and an empty section needs no special branch because its Count is 0.

The shortcut for a section at index 0 stays ahead of the walk, so the first section still answers with its local index. For masks where every section has characters, the sum equals the old result: the last character of a section sits at Count minus one, and the old code added one to it. With the first section ending at 4, local index 2 in the section right after it gives 7 both ways, which is the example in the summary comment.

PrevDisplayChar and NextDisplayChar share one flaw. Once the local collection is exhausted they return LastDisplayChar or FirstDisplayChar of the adjacent section without looking at the value. For an empty neighbour that value is presumably null, and null is also how these properties say that the control has ended. In the three-section mask, the last character of the first section gets null from NextDisplayChar today although four more characters follow. Afterwards it gets the first character of the third section.

This matters to callers. DisplayCharUIElement asks for NextDisplayChar and checks its DrawSelected when it settles an element's appearance, so a null there makes it treat the character as having no selected neighbour. FractionPart tests a previous character for null before checking IsEditable. Code like that is written for a real end of the control, and I would rather make null mean only that than teach each caller about empty sections.

Both lookups become a short loop over PrevSection or NextSection that returns the first non-null character and falls through to null when the sections run out. Several empty sections in a row need no extra handling, and an empty section at either edge still ends in null, as it should. I leave the local branch, with its tests against this.Index and dcs.Count, exactly as it is, so movement inside a section does not change.

NextEditableDisplayChar is the harshest of the four. When nothing editable follows locally, it reads NextEditSection.FirstDisplayChar.IsEditable with no check, so an edit section without characters probably ends in a NullReferenceException. When the first character exists but is not editable, it recurses from that character. The recursion is correct for filled sections, but it needs a first character to stand on, and that is exactly what an empty section lacks.

I rewrite it as one search: an outer loop that starts at the current section and moves on through NextEditSection, and an inner loop over the characters. The start position is one past the current character for the first round and 0 for every later one. That covers both old branches, since an editable first character is simply found at index 0, and a non-editable one is passed over. Literal-only sections are still skipped because the outer loop follows NextEditSection, not NextSection.

I considered putting the boundary handling into FirstDisplayChar and LastDisplayChar on the section, or having PrevSection and NextSection skip empty sections. Either would fix these properties in fewer lines, but both belong to the section and probably have other users who want the literal answer for that section. Changing their meaning to suit navigation would be a much wider change. The question of what lies beyond the boundary is asked by the character, so I answer it here.

One thing I still want to check is that FirstDisplayChar returns null for an empty section and does not index into the collection. The existing null test on LastDisplayChar suggests so for that one, and its counterpart is probably written the same way. The position count and the editable search do not depend on it, as they read the collections themselves and tolerate a null one. The comments that describe stopping at the neighbouring section have to change along with the code.

Tests should pin the three-section layout: overall index 7 for local index 2 in the last section, the neighbours on either side of the gap finding each other, and the editable search reaching across an empty edit section without an exception. I would repeat it with two empty sections in a row, and with an empty section first and last, where the lookups towards the edge must still give null. A mask with no empty section belongs there too, checked in both directions, including an edit section whose first character is not editable.

@@ -98,8 +98,9 @@
 		#region OverallIndexInEdit
 
 		/// <summary>
-		/// Position across the whole control, found by walking back through earlier sections, e.g.
-		/// index 2 in a section after one ending at overall index 4 gives 7.
+		/// Position across the whole control: the number of characters in all earlier sections plus
+		/// the local index, e.g. index 2 in a section after one ending at overall index 4 gives 7.
+		/// Sections without characters do not interrupt the count.
 		/// </summary>
 		internal int OverallIndexInEdit
 		{
@@ -113,15 +114,22 @@
 				if (this.Section.Index == 0)
 					return Index;
 
-				if (this.Section.PrevSection == null)
-					return this.Index;
-
-				DisplayCharBase prevDisplayChar = this.Section.PrevSection.LastDisplayChar;
-
-				// An empty previous section counts as contributing nothing, so the result restarts
-				// at this section's local index.
-				return (prevDisplayChar == null ? 0 : 
-					prevDisplayChar.OverallIndexInEdit + 1) + Index;
+				// Earlier sections are counted by size, so an empty one adds nothing while the
+				// sections before it still count.
+				int overallIndex = this.Index;
+				SectionBase prevSection = this.Section.PrevSection;
+
+				while (prevSection != null)
+				{
+					DisplayCharsCollection dcs = prevSection.DisplayChars;
+
+					if (dcs != null)
+						overallIndex += dcs.Count;
+
+					prevSection = prevSection.PrevSection;
+				}
+
+				return overallIndex;
 			}
 		}
 
@@ -438,15 +446,24 @@
 				if (dcs == null)
 					return null;
 
-				// Crosses into the previous section's last character at the section start; null at
-				// the very first character.
 				if (this.Index - 1 >= 0)
 					return dcs[this.Index - 1];
 
-				if (this.Section.PrevSection == null)
-					return null;
-
-				return this.Section.PrevSection.LastDisplayChar; 
+				// At the section start this crosses into the nearest earlier section that holds
+				// characters; null only at the very first character.
+				SectionBase prevSection = this.Section.PrevSection;
+
+				while (prevSection != null)
+				{
+					DisplayCharBase lastDisplayChar = prevSection.LastDisplayChar;
+
+					if (lastDisplayChar != null)
+						return lastDisplayChar;
+
+					prevSection = prevSection.PrevSection;
+				}
+
+				return null;
 			}
 		}
 		#endregion PrevDisplayChar
@@ -464,15 +481,24 @@
 				if (dcs == null)
 					return null;
 
-				// Crosses into the next section's first character at the section end; null after
-				// the very last one.
 				if (1 + this.Index < dcs.Count)
 					return dcs[1 + this.Index];
 
-				if (this.Section.NextSection == null)
-					return null;
-
-				return this.Section.NextSection.FirstDisplayChar; 
+				// At the section end this crosses into the nearest later section that holds
+				// characters; null only after the very last one.
+				SectionBase nextSection = this.Section.NextSection;
+
+				while (nextSection != null)
+				{
+					DisplayCharBase firstDisplayChar = nextSection.FirstDisplayChar;
+
+					if (firstDisplayChar != null)
+						return firstDisplayChar;
+
+					nextSection = nextSection.NextSection;
+				}
+
+				return null;
 			}
 		}
 
@@ -480,6 +506,10 @@
 
 		#region NextEditableDisplayChar
 
+		/// <summary>
+		/// First editable character after this one, in this section or a later edit section; null
+		/// when none is left.
+		/// </summary>
 		internal DisplayCharBase NextEditableDisplayChar
 		{
 			get
@@ -492,27 +522,24 @@
 				if (dcs == null)
 					return null;
 
-				for (int i = 1 + this.Index; i < dcs.Count; i++)
+				// This section is searched from the next position on, later ones from their start.
+				int startIndex = 1 + this.Index;
+
+				// Only sections reported as edit sections are searched beyond this one;
+				// literal-only sections in between are skipped, and empty ones are passed over.
+				for (SectionBase section = this.Section; section != null; section = section.NextEditSection)
 				{
-					DisplayCharBase d = dcs[i];
-					
-					if (d != null && d.IsEditable )
-						return d;
-				}
-
-				// Only sections reported as edit sections are searched beyond this one;
-				// literal-only sections in between are skipped.
-				if (this.Section.NextEditSection != null)
-				{
-					// If the first character of the next
-					// edit section is editable then return it
-					// otherwise skip it by calling this routine again
-					if ( this.Section.NextEditSection.FirstDisplayChar.IsEditable )
-						return this.Section.NextEditSection.FirstDisplayChar;
-
-					// Recursion continues from the first character of that section, which may
-					// cross further sections until an editable character or null is found.
-					return this.Section.NextEditSection.FirstDisplayChar.NextEditableDisplayChar;
+					dcs = section.DisplayChars;
+
+					for (int i = startIndex; dcs != null && i < dcs.Count; i++)
+					{
+						DisplayCharBase d = dcs[i];
+
+						if (d != null && d.IsEditable )
+							return d;
+					}
+
+					startIndex = 0;
 				}
 
 				return null;
